The frost status text hides which status code the device actually sent. Codes 1 and 17 give the same label, 4 and 255 both read as the error text, and every unlisted code reads as unknown with no number at all. On a service or diagnostics view, that makes the status hard to act on.

Let a binding ask for the number by setting ConverterParameter to "ShowCode", so that the code follows the label in parentheses, for any code. Bindings with no parameter, or with a different one, must show exactly what they show today.

Convert unboxes the value to a UInt16 and switches on it, and each branch I am working next to returns a localized label and nothing else. The mapping is many to one. The header comment says that 1 and 17, 3 and 18, and 7 and 19 pair up and that 4 and 255 both give the error text, while the default branch collects everything that is not listed. Once the label is on screen, the number that produced it is gone.

That is fine for an end user, but poor for anyone who has to find out why a unit reports an error or an unknown state. The unknown case is the worst, because the label there says only that the program has no name for the code, and the code is the one useful fact left. The parameter argument of Convert is the natural place to ask for more: it reaches the converter from the binding, and today nothing reads it.

I consider giving each shared code its own resource key instead. That means new texts in every language, and it still does nothing for unlisted codes, since there is no end to them. Always adding the number is simpler, but it changes every existing display. An opt-in through ConverterParameter leaves the choice to each view and needs no new resource, because the number and the parentheses are not translated.

The switch returns directly from its branches, so there is no single point where a suffix could be added. Touching every return would be noisy and easy to get wrong when the next code arrives. I therefore let the switch live in a private static method, GetLabel, which takes the unboxed status and returns the label. Convert becomes the short part that unboxes, gets the label and decides whether the number goes behind it. The method can be static because the lookup uses only a fresh FrameworkElement and no state of the converter.

Take the value 17 as an example, and suppose the FrostStatus_NoFrost resource reads "No frost". Today the result is "No frost" whatever the parameter is, the same as for 1. With "ShowCode" it becomes "No frost (17)", and 1 gives "No frost (1)". For 20, which lands in the default branch, a CommonConvert_Unknown text of "Unknown" is all that comes back today; with the parameter it is "Unknown (20)". Without the parameter both values keep their plain label.

The comparison with the parameter is exact and ordinal. A parameter written in XAML as plain text arrives as a string, so "as string" followed by string.Equals covers the normal case, and a null or a non-string object simply does not match. Some binding may already pass a parameter that has been ignored so far. It would notice a difference only if that value happened to be exactly "ShowCode", which is unlikely but still has to be checked across the views. I expose the word as a public constant, so that code-behind and XAML using x:Static need not repeat the literal.

The failure behaviour should stay put. The cast remains a direct unbox of value, so a boxed int still throws InvalidCastException and a null still fails on the cast, and the comment about this moves along with it. The only shift is that the FrameworkElement is now created after the cast rather than before it, which no caller can observe in the result. For the formatting I pass the culture that the binding supplies to string.Format. A UInt16 in the default format has no group separators, so 65535 comes out as 65535 and not with a thousands mark.

ConvertBack does not change. It returns 0xFFFF for any input and pays no attention to a parameter, and since the parameter now means something in the other direction, its summary should say so. I do not want to parse the number back out of the text: the converter is meant for display only, and the header comment already says that it works in the forward direction. That header and the class documentation also need the new option described, since whoever writes the XAML will look there.

A test needs application resources for the labels, because FindResource throws on a missing key. With those in place it should pin down that 1 and 17 give equal texts without a parameter and different ones with "ShowCode", and that 4 and 255 behave the same way. It should also check that 20 carries its number, that a parameter such as "showcode" or a non-string object leaves the label bare, and that a boxed int still throws with and without the parameter.

@@ -3,7 +3,8 @@
  * forward direction only. Several codes share a label: 1 and 17, 3 and 18, and 7 and 19 each pair
  * up, while 4 and 255 both give the error text. Each label is found through FindResource on a new
  * FrameworkElement with no parent, so the application and system resources supply it, and a
- * missing key throws.
+ * missing key throws. A binding whose ConverterParameter is "ShowCode" gets the numeric code in
+ * parentheses after the label, which tells apart the codes that share one.
  */
 using System;
 using System.Windows;
@@ -13,12 +14,33 @@
     /// <summary>
     /// Converts a UInt16 to the corresponding frost status.
     /// </summary>
+    /// <remarks>
+    /// The ConverterParameter "ShowCode" adds the numeric code in parentheses after the status
+    /// text. Any other parameter, or none, gives the status text alone.
+    /// </remarks>
     public class ConverterUInt16ToFrostStatus : IValueConverter {
+        /// <summary>
+        /// The ConverterParameter that asks for the numeric code after the status text.
+        /// </summary>
+        public const string ShowCodeParameter = "ShowCode";
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture) {
-            FrameworkElement dummyResourceBundle = new FrameworkElement();
             // The unbox needs a boxed UInt16, so a boxed int holding the same number throws
             // InvalidCastException.
-            switch ((UInt16)value) {
+            UInt16 status = (UInt16)value;
+            string label = GetLabel(status);
+            if (!IsCodeRequested(parameter)) {
+                return label;
+            }
+            return string.Format(culture, "{0} ({1})", label, status);
+        }
+
+        /// <summary>
+        /// Finds the localized text for a status code. Several codes can share one text.
+        /// </summary>
+        private static string GetLabel(UInt16 status) {
+            FrameworkElement dummyResourceBundle = new FrameworkElement();
+            switch (status) {
                 case 0:
                     return dummyResourceBundle.FindResource("CommonConvert_Initializing").ToString();
                 case 1:
@@ -60,17 +82,27 @@
                 case 4:
                 case 255:
                     return dummyResourceBundle.FindResource("CommonConvert_Error").ToString();
-                // Any code that is not listed, for example 20 or 254, falls here.
+                // Any code that is not listed, for example 20 or 254, falls here. Only the number
+                // that ShowCode adds tells such codes apart.
                 default:
                     return dummyResourceBundle.FindResource("CommonConvert_Unknown").ToString();
             }
         }
 
         /// <summary>
-        /// Ignores its input and returns 65535, which Convert would show as unknown.
+        /// Ignores its input, the parameter included, and returns 65535, which Convert would show
+        /// as unknown.
         /// </summary>
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture) {
             return (UInt16)0xFFFF;
         }
+
+        /// <summary>
+        /// Tells whether the binding asks for the numeric code. The match is case-sensitive, and
+        /// a parameter that is null or not a string never matches.
+        /// </summary>
+        private static bool IsCodeRequested(object parameter) {
+            return string.Equals(parameter as string, ShowCodeParameter, StringComparison.Ordinal);
+        }
     }
 }
